The window helpers that turn the maximize, minimize and close buttons on or off, or change a window's normal and extended styles, quietly do nothing when called before the window has its native handle, for example from a constructor. Even with a handle, a style change can leave the title bar and border looking as before until something else refreshes the frame. A request made too early should take effect as soon as the handle exists, in the order requested, and every style change should show on the frame straight away. Existing signatures must stay the same.

All eight helpers share one shape. Each takes a lock on the window, asks WindowInteropHelper for the handle, and goes straight on to Win32 calls with whatever comes back. Six of them read a style word, alter bits and write it back; the other two fetch the system menu and change the state of its Close item. None of them looks at whether the handle is usable, and none looks at a return value.

The first problem is timing. The comment in DisableMaximize already admits that Handle is zero before the window's source is initialized, but it leaves that for the caller to know. A window's constructor is the natural place to say that it should have no maximize box, and it is exactly the place where the call is lost. Nothing throws, so the author only finds out by looking at the running window.

Take DisableMaximize called from a constructor. Handle is IntPtr.Zero, so the style read fails and gives 0. Clearing 0x10000 from 0 leaves 0, and that 0 is written to a handle that names no window, so the write fails too. Later the real window is created with, say, 0xCF0000 in its style word, maximize bit included, and the request has left no trace.

The second problem is the frame. Windows caches some of what it derives from the style words, and its documentation says that after SetWindowLong a SetWindowPos call with the frame-changed flag is needed for such changes to take hold. The present helpers stop at SetWindowLongPtr. The word is right, but the caption buttons or border can go on looking as they did until a resize or some other event makes the frame recalculate. This matters most for ModifyStyles and ModifyExtendedStyles, where bits such as the caption or WS_EX_DLGMODALFRAME change the geometry of the frame itself.

Both problems sit in steps that are repeated in each helper, so I want those steps in one place. One private method, RunWithHandle, decides when a change may run. ChangeStyleWord handles either style word through the index it is given, and ChangeCloseItem handles the menu item. The public methods then only say which bits or flags they want, and their signatures do not move.

When the handle is zero, RunWithHandle subscribes to the window's SourceInitialized event and runs the change from there. That event is raised once the native window exists, which is the moment callers have to find for themselves today. The handler unsubscribes itself before it runs the change, so each request is applied once. When the handle is already there, the change runs immediately, inside the call, as it does now.

The obvious alternative is to force the handle into existence with EnsureHandle. I do not want a button helper to do that. It would raise SourceInitialized earlier than the window's author expects, and settings such as AllowsTransparency can no longer be changed once the window has a source. Throwing on a zero handle would be clear, but it would break any caller whose early call is harmless today. Waiting gives such a caller what it asked for.

The deferred work has to be the whole read-modify-write, not a value computed in advance. With 0xCF0000 on the new window, the waiting DisableMaximize reads that word when the event fires and writes 0xCE0000, so only the maximize bit goes. Had the style been read at call time, the stored result would be 0, and writing it later would wipe the caption, the system menu and the sizing border.

Order matters when several early calls are made. Event handlers run in the order they are attached, so DisableMaximize followed by EnableMaximize before the window is shown ends with the bit set, just as it would on a live window. One mixed case remains: if the window's own SourceInitialized handler is attached first and calls a helper, that call finds a handle and runs at once, and a request still waiting behind it runs afterwards. Two contradictory requests split that way end with the waiting one in force. I accept this and say so in a comment, since keeping a separate queue per window seems too much for it.

For the frame I call SetWindowPos right after the style is written, with flags that keep size, position, stacking order and activation as they are and only add the frame-changed request. The zeros passed for the coordinates are then ignored. It applies to the normal and the extended word alike. A visible consequence is that removing the caption, for instance, changes the client area at once and not at the next resize, which is the wanted outcome.

The arithmetic stays as it is. ModifyStyles documents that added bits go in first and removed bits come out afterwards, so 0x30000 with 0x400000 added and 0x10000 removed passes through 0x430000 and ends at 0x420000. The shared method uses the same expression. The simple toggles become special cases: DisableMaximize adds 0 and removes 0x10000, EnableMaximize adds 0x10000 and removes 0, and both give what the separate expressions give today.

The close button pair needs the waiting but not the style refresh, because it changes a menu item and not a style word. Its flags stay at zero for enabling and 0x3 for disabling. The lock stays too: RunWithHandle holds it while it checks the handle and while a change runs, and the deferred path goes back through the same method, so it takes the lock again. Monitor locks are re-entrant, so window messages handled on the same thread during SetWindowPos do not block on it.

A window that has already been closed also reports a zero handle. A call on it attaches a handler that never fires, since a closed window cannot be shown again. The handler is held by the window itself and keeps nothing else alive, so the outcome is the same as today: no effect and no exception. A null window still fails at the lock statement.

Tests need an STA thread and their own import to read the style word. One should call each helper before the window has a handle, create the handle, and check the bits or the Close item's state, including a disable followed by an enable. Another should call the helpers on a live window and check that the bits change before the call returns and that the bits not mentioned survive. For the frame, a message hook on the window can check that a style change produces a frame recalculation while size and position hold. The opening description has to mention both the waiting and the frame update, because it currently describes only the read, change and write.

@@ -2,7 +2,9 @@
  * Collects static WPF helpers: visual-tree searches, a dispatcher pump, Win32 calls that edit a
  * window's style bits and system menu, and loaders for branding files placed beside the executing
  * assembly. The style helpers take the window's native handle, read the current style word, change
- * bits and write it back while holding a lock on the window. The branding helpers build paths from
+ * bits and write it back while holding a lock on the window, then make the frame follow the new
+ * style. When the window has no native handle yet, these helpers and the close button ones do their
+ * work as soon as the handle exists. The branding helpers build paths from
  * the assembly directory and read vendor.xml through ReadVendorXML. On a missing file or any error
  * they fall back to a default or empty value.
  */
@@ -64,6 +66,17 @@
         public const int MF_GRAYED = 0x00000001;
 
         public const int WS_EX_DLGMODALFRAME = 0x00000001;
+
+        /// <summary>
+        /// Flags for SetWindowPos. Used together they keep size, position, stacking order and
+        /// activation as they are and only make the window recalculate and repaint its frame.
+        /// </summary>
+        private const UInt32 SWP_NOSIZE = 0x0001;
+        private const UInt32 SWP_NOMOVE = 0x0002;
+        private const UInt32 SWP_NOZORDER = 0x0004;
+        private const UInt32 SWP_NOACTIVATE = 0x0010;
+        private const UInt32 SWP_FRAMECHANGED = 0x0020;
+        private const UInt32 SWP_NOOWNERZORDER = 0x0200;
         #endregion
 
         #region Methods
@@ -87,6 +100,15 @@
 
         [DllImport("User32.dll", EntryPoint = "EnableMenuItem")]
         private static extern Int32 EnableMenuItem(IntPtr hMenu, UInt32 uIDEnableItem, UInt32 uEnable);
+
+        /// <summary>
+        /// Called only to announce a changed frame, so the position and size arguments are zero and
+        /// the SWP_ flags tell Windows to ignore them.
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "SetWindowPos")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter,
+            Int32 X, Int32 Y, Int32 cx, Int32 cy, UInt32 uFlags);
 
         /// <summary>
         /// Pre-order depth-first search: each child is tested, then its whole subtree is searched
@@ -165,94 +187,113 @@
 
         public static void DisableMaximize(Window xiWindow)
         {
-            // Each style helper needs a created native handle; before the window's source is
-            // initialized, Handle is zero. The lock keeps these read-modify-write steps from
-            // interleaving with each other for the same window.
+            // Clears only the maximize bit; for example, a style with 0x30000 set becomes
+            // 0x20000, so minimize is left intact.
+            ChangeStyleWord(xiWindow, GWL_STYLE, 0, WS_MAXIMIZEBOX);
+        }
+
+        public static void EnableMaximize(Window xiWindow)
+        {
+            ChangeStyleWord(xiWindow, GWL_STYLE, WS_MAXIMIZEBOX, 0);
+        }
+
+        public static void DisableMinimize(Window xiWindow)
+        {
+            ChangeStyleWord(xiWindow, GWL_STYLE, 0, WS_MINIMIZEBOX);
+        }
+
+        public static void EnableMinimize(Window xiWindow)
+        {
+            ChangeStyleWord(xiWindow, GWL_STYLE, WS_MINIMIZEBOX, 0);
+        }
+
+        public static void EnableCloseButton(Window xiWindow)
+        {
+            // MF_ENABLED is zero, so this clears the disabled and grayed flags on the Close
+            // item.
+            ChangeCloseItem(xiWindow, (UInt32)MF_ENABLED);
+        }
+
+        public static void DisableCloseButton(Window xiWindow)
+        {
+            // Disabled plus grayed, 0x3, greys out Close in the system menu.
+            ChangeCloseItem(xiWindow, (UInt32)MF_DISABLED | (UInt32)MF_GRAYED);
+        }
+
+        public static void ModifyStyles(Window xiWindow, Int32 xiAddStyles, Int32 xiRemoveStyles)
+        {
+            // Added bits are ORed in first and removed bits are cleared afterwards, so a bit
+            // given in both arguments ends up cleared. For example, style 0x30000 with add
+            // 0x400000 and remove 0x10000 gives 0x430000, then 0x420000.
+            ChangeStyleWord(xiWindow, GWL_STYLE, xiAddStyles, xiRemoveStyles);
+        }
+
+        public static void ModifyExtendedStyles(Window xiWindow, Int32 xiAddStyles, Int32 xiRemoveStyles)
+        {
+            // Same steps as ModifyStyles, applied to the extended style word, such as
+            // WS_EX_DLGMODALFRAME.
+            ChangeStyleWord(xiWindow, GWL_EXSTYLE, xiAddStyles, xiRemoveStyles);
+        }
+
+        /// <summary>
+        /// Sets and then clears bits in the style word selected by xiIndex, GWL_STYLE or
+        /// GWL_EXSTYLE, and makes the window's frame follow the new style.
+        /// </summary>
+        private static void ChangeStyleWord(Window xiWindow, Int32 xiIndex, Int32 xiAddStyles, Int32 xiRemoveStyles)
+        {
+            RunWithHandle(xiWindow, delegate(IntPtr handle)
+            {
+                // Read here and not when the change is requested, so a delayed change starts from
+                // the style the window was really created with.
+                Int32 style = GetWindowLongPtr(handle, xiIndex);
+                SetWindowLongPtr(handle, xiIndex, (style | xiAddStyles) & ~xiRemoveStyles);
+
+                // Windows caches frame data, so the new style may not show until the frame is
+                // reported as changed.
+                SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0,
+                    SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOOWNERZORDER |
+                    SWP_NOACTIVATE | SWP_FRAMECHANGED);
+            });
+        }
+
+        /// <summary>
+        /// Puts the Close item of the window's system menu into the state given by the MF_ flags.
+        /// </summary>
+        private static void ChangeCloseItem(Window xiWindow, UInt32 xiFlags)
+        {
+            RunWithHandle(xiWindow, delegate(IntPtr handle)
+            {
+                IntPtr hMenu = new IntPtr(GetSystemMenu(handle, 0));
+                EnableMenuItem(hMenu, (UInt32)SC_CLOSE, xiFlags);
+            });
+        }
+
+        /// <summary>
+        /// Runs xiChange with the window's native handle: at once when the handle exists, otherwise
+        /// one time when SourceInitialized is raised. Waiting changes run in the order they were
+        /// requested, but after any SourceInitialized handler that was attached before them.
+        /// </summary>
+        private static void RunWithHandle(Window xiWindow, Action<IntPtr> xiChange)
+        {
+            // The lock keeps the read-modify-write steps of the changes from interleaving with
+            // each other for the same window.
             lock (xiWindow)
             {
                 IntPtr handle = new WindowInteropHelper(xiWindow).Handle;
-                Int32 style = GetWindowLongPtr(handle, (Int32)GWL_STYLE);
-                // Clears only the maximize bit; for example, a style with 0x30000 set becomes
-                // 0x20000, so minimize is left intact.
-                SetWindowLongPtr(handle, (Int32)GWL_STYLE, style & ~WS_MAXIMIZEBOX);
-            }
-        }
-
-        public static void EnableMaximize(Window xiWindow)
-        {
-            lock (xiWindow)
-            {
-                IntPtr handle = new WindowInteropHelper(xiWindow).Handle;
-                Int32 style = GetWindowLongPtr(handle, (Int32)GWL_STYLE);
-                SetWindowLongPtr(handle, (Int32)GWL_STYLE, style | WS_MAXIMIZEBOX);
-            }
-        }
-
-        public static void DisableMinimize(Window xiWindow)
-        {
-            lock (xiWindow)
-            {
-                IntPtr handle = new WindowInteropHelper(xiWindow).Handle;
-                Int32 style = GetWindowLongPtr(handle, (Int32)GWL_STYLE);
-                SetWindowLongPtr(handle, (Int32)GWL_STYLE, style & ~WS_MINIMIZEBOX);
-            }
-        }
-
-        public static void EnableMinimize(Window xiWindow)
-        {
-            lock (xiWindow)
-            {
-                IntPtr handle = new WindowInteropHelper(xiWindow).Handle;
-                Int32 style = GetWindowLongPtr(handle, (Int32)GWL_STYLE);
-                SetWindowLongPtr(handle, (Int32)GWL_STYLE, style | WS_MINIMIZEBOX);
-            }
-        }
-
-        public static void EnableCloseButton(Window xiWindow)
-        {
-            lock (xiWindow)
-            {
-                IntPtr handle = new WindowInteropHelper(xiWindow).Handle;
-                IntPtr hMenu = new IntPtr(GetSystemMenu(handle, 0));
-                // MF_ENABLED is zero, so this clears the disabled and grayed flags on the Close
-                // item.
-                EnableMenuItem(hMenu, (UInt32)SC_CLOSE, (UInt32)MF_ENABLED);
-            }
-        }
-
-        public static void DisableCloseButton(Window xiWindow)
-        {
-            lock (xiWindow)
-            {
-                IntPtr handle = new WindowInteropHelper(xiWindow).Handle;
-                IntPtr hMenu = new IntPtr(GetSystemMenu(handle, 0));
-                // Disabled plus grayed, 0x3, greys out Close in the system menu.
-                EnableMenuItem(hMenu, (UInt32)SC_CLOSE, (UInt32)MF_DISABLED | (UInt32)MF_GRAYED);
-            }
-        }
-
-        public static void ModifyStyles(Window xiWindow, Int32 xiAddStyles, Int32 xiRemoveStyles)
-        {
-            lock (xiWindow)
-            {
-                IntPtr handle = new WindowInteropHelper(xiWindow).Handle;
-                Int32 style = GetWindowLongPtr(handle, (Int32)GWL_STYLE);
-                // Added bits are ORed in first and removed bits are cleared afterwards, so a bit
-                // given in both arguments ends up cleared. For example, style 0x30000 with add
-                // 0x400000 and remove 0x10000 gives 0x430000, then 0x420000.
-                SetWindowLongPtr(handle, (Int32)GWL_STYLE, (style | xiAddStyles) & ~xiRemoveStyles);
-            }
-        }
-
-        public static void ModifyExtendedStyles(Window xiWindow, Int32 xiAddStyles, Int32 xiRemoveStyles)
-        {
-            lock(xiWindow)
-            {
-                IntPtr handle = new WindowInteropHelper(xiWindow).Handle;
-                // Same steps as ModifyStyles, applied to the extended style word, such as
-                // WS_EX_DLGMODALFRAME.
-                Int32 style = GetWindowLongPtr(handle, (Int32)GWL_EXSTYLE);
-                SetWindowLongPtr(handle, (Int32)GWL_EXSTYLE, (style | xiAddStyles) & ~xiRemoveStyles);
+                if (handle != IntPtr.Zero)
+                {
+                    xiChange(handle);
+                    return;
+                }
+
+                // A closed window has no handle either; its handler is simply never called.
+                EventHandler onSourceInitialized = null;
+                onSourceInitialized = delegate
+                {
+                    xiWindow.SourceInitialized -= onSourceInitialized;
+                    RunWithHandle(xiWindow, xiChange);
+                };
+                xiWindow.SourceInitialized += onSourceInitialized;
             }
         }
 
